Renaming duplicate usernames against the directory is all-or-nothing today. The method decides, user by user, whether to strip a generated suffix or take the directory's username, and it writes each decision straight to the database. Nobody can see beforehand which accounts would be renamed, or to what. For a step that rewrites login names across tenants, administrators need a dry run. It should make the same decisions in the same order, report each planned change with the user, the current username and the new one, and leave the database untouched. The existing call must behave exactly as it does now.

`RenameDuplicateUsernamesAsync` loads every user across tenants, destroyed ones included, with `BypassTenantIsolation` set. It then makes two passes over the rows whose `Suffix` is set. In the first pass each suffixed user is looked up in the directory by its current `Username`. If found, and neither the username differs nor the display name matches, the row takes the directory's username. If not found, the row's original name is computed by stripping the suffix (or kept as-is for destroyed users). That name is written unless another same-named row has a suffix that starts with this one. In the second pass all original names are looked up in one `FindUsersAsync` call, and every suffixed user whose original name exists in the directory is renamed to it.

Every decision ends in a direct call to `_userDatabase.SetSuffixToUsernameAsync`, at three separate places. There is no way to run the logic and only observe its outcome. The method returns a plain `Task`, so even a real run gives the caller nothing back about what it changed. For an operation that rewrites login names, that leaves administrators guessing until after the fact.

The decisions depend only on the `duplicatedUsers` snapshot loaded at the start and on the directory answers. They never re-read the database after a write. So a run that skips the writes reaches exactly the same decisions as one that performs them. A preview can therefore be faithful without any simulation of intermediate database state. That is what makes a dry-run mode cheap and honest here.

I turn the body into a private core method that takes an `applyChanges` flag and collects a list of renames. All three write sites go through one small helper. The helper records the user's id, the username as loaded and the new username, then calls `SetSuffixToUsernameAsync` only when `applyChanges` is true. `RenameDuplicateUsernamesAsync` keeps its signature and return type and calls the core with `applyChanges: true`. It discards the list, so the interface contract and every existing caller stay as they are. A new public `PreviewDuplicateUsernameRenamesAsync` calls the core with `applyChanges: false` and returns the list as an `IReadOnlyList`.

I considered changing `RenameDuplicateUsernamesAsync` itself to return the list, or giving it an optional flag. Either would change a member that probably belongs to `IUserService`. A class method with an extra optional parameter no longer matches the interface signature, and a different return type breaks implementers and callers. A separate method avoids both. I also considered copying the decision logic into a read-only twin. That invites the two copies drifting apart, which is the worst outcome for a preview whose whole value is matching the real run. Routing both through one body rules that out.

The result type is a small nested record, `UsernameRename`, with `UserId`, `CurrentUsername` and `NewUsername`. I nest it in the service so it cannot collide with anything else in the namespace. `CurrentUsername` is the username from the initial snapshot, not from any earlier rename in the same run. The core never updates its in-memory rows, so this is also what the real run "thinks" it is renaming from.

One edge case follows directly from the two passes: the same user can be renamed twice. Take a non-destroyed user with id 7, `Username` "anna_#4" and `Suffix` "_#4", where the directory knows "anna" but not "anna_#4". In the first pass `FindUserAsync("anna_#4")` returns null. The original name is "anna_#4".Replace("_#4", ""), which is "anna". If no other same-named row has a suffix starting with "_#4", the current code writes `SetSuffixToUsernameAsync(7, "anna")`. In the second pass "anna" is among the names found, so it writes `SetSuffixToUsernameAsync(7, "anna")` again. With the new code the real run makes the same two writes in the same order. The preview makes none and returns two entries, (7, "anna_#4", "anna") and (7, "anna_#4", "anna"). I deliberately keep both rather than de-duplicating. The preview is meant to list exactly the writes a real run would issue, and the documentation says so.

A second example is a user that stays untouched. Take id 9, `Username` "bob_#2", `Suffix` "_#2", where the directory reports a user "bob_#2" with a different display name and the same username. `nameAlreadyUpdated` is false, so today the row is written to the directory's username. With the new code the real run still writes it. The preview reports (9, "bob_#2", "bob_#2"), a rename that changes nothing visible, because the current code does issue that write. Hiding it would make the preview disagree with reality.

The preview is not free of side effects on the directory side. It still issues one `FindUserAsync` per suffixed user and one `FindUsersAsync` for the batch, exactly as the real run does. So it carries the same cost and is just as Windows-only. Both new methods carry the same `SupportedOSPlatform("windows")` attribute as the original. Because the directory is queried live, a preview followed later by a real run can differ if the directory or the user table changes in between. I mention that in the documentation instead of implying a guarantee.

Cancellation behaves as before. In the real run a cancellation between writes leaves earlier renames applied, just as today. In a preview it simply stops the run with no partial state anywhere. The list is built in the helper before the write, so if a write throws in the real run, the exception propagates and the partial list is discarded. The caller sees the same exception it sees today.

The comment that says the directory's username replaces the suffixed one becomes only conditionally true. I reword it to say this happens when changes are applied. The remaining comments in the loops describe decisions, not writes, and stay accurate. I update the summary of `RenameDuplicateUsernamesAsync` to point at the preview. I keep the existing V3-only warning intact, because the preview inherits the same restriction.

Tests should pin down three things. The first is that a preview never calls `SetSuffixToUsernameAsync`, across a mix of found, missing, destroyed and prefix-conflicting users. The second is that the sequence of preview entries equals, element for element, the sequence of `SetSuffixToUsernameAsync` arguments from a real run over the same fake database and directory. That includes the double-rename case above and the "_#4" versus "_#42" prefix skip, which must appear in neither. The third is that a destroyed user keeps `user.Username` as its original name, so its `NewUsername` equals `CurrentUsername` when it is renamed in the second pass.

Nothing outside this method changes. `DeleteAsync`, the reference cleanup, the directory detail update, `GetOrCreateUsersAsync` and `SetPrimaryTeamAsync` are untouched. No stored format, setting or protocol is involved: the written values and their order in a real run are exactly what they were.

@@ -216,10 +216,37 @@
 
     /// <summary>
     /// This method should only be used in V3 (V1 and V2) syncs because later they do not rename usernames before each sync.
+    /// Use <see cref="PreviewDuplicateUsernameRenamesAsync"/> to see which renames it would make without writing them.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public async Task RenameDuplicateUsernamesAsync(CancellationToken cancellationToken)
     {
+        await RenameDuplicateUsernamesCoreAsync(applyChanges: true, cancellationToken);
+    }
+
+    /// <summary>
+    /// Makes the same decisions as <see cref="RenameDuplicateUsernamesAsync"/>, in the same order, but writes nothing.
+    /// Every rename the real run would issue is returned, including a user renamed by both passes, so the list matches
+    /// the real run one to one. The directory is still queried, so a later real run can differ if the directory or the
+    /// users change in between. The same V3-only restriction applies.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    public async Task<IReadOnlyList<UsernameRename>> PreviewDuplicateUsernameRenamesAsync(
+        CancellationToken cancellationToken)
+    {
+        return await RenameDuplicateUsernamesCoreAsync(applyChanges: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Decisions rest only on the users loaded at the start and on directory answers, never on earlier writes, so a run
+    /// with <paramref name="applyChanges"/> false reaches exactly the same decisions as one that writes.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private async Task<List<UsernameRename>> RenameDuplicateUsernamesCoreAsync(bool applyChanges,
+        CancellationToken cancellationToken)
+    {
+        var renames = new List<UsernameRename>();
+
         // Find all users that have the same username across different tenants, duplicated users will have suffix attribute not null
         var duplicatedUsers =
             await _userDatabase.GetAllAsync(
@@ -247,8 +274,8 @@
                 }
 
                 // The user exists in the directory, so the directory's username replaces the
-                // suffixed one.
-                await _userDatabase.SetSuffixToUsernameAsync(user.Id, foundUser.Username, cancellationToken);
+                // suffixed one when changes are applied.
+                await RecordRenameAsync(user, foundUser.Username, applyChanges, renames, cancellationToken);
                 continue;
             }
 
@@ -274,7 +301,7 @@
 
             // Reached only when the user is missing from the directory and no other same-named row
             // has a suffix starting with this one.
-            await _userDatabase.SetSuffixToUsernameAsync(user.Id, originalName, cancellationToken);
+            await RecordRenameAsync(user, originalName, applyChanges, renames, cancellationToken);
         }
 
         // Get all users that have suffix - are duplicated (can be already deleted), those users can exist or not exists on AD
@@ -309,9 +336,32 @@
                 continue;
             }
 
-            await _userDatabase.SetSuffixToUsernameAsync(user.Id, originalName, cancellationToken);
-        }
-    }
+            await RecordRenameAsync(user, originalName, applyChanges, renames, cancellationToken);
+        }
+
+        return renames;
+    }
+
+    /// <summary>
+    /// Records a rename and writes it only when <paramref name="applyChanges"/> is true, so a preview lists exactly the
+    /// writes a real run would make, in the same order.
+    /// </summary>
+    private async Task RecordRenameAsync(ServerUser user, string newUsername, bool applyChanges,
+        List<UsernameRename> renames, CancellationToken cancellationToken)
+    {
+        renames.Add(new UsernameRename(user.Id, user.Username, newUsername));
+
+        if (applyChanges)
+        {
+            await _userDatabase.SetSuffixToUsernameAsync(user.Id, newUsername, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// One username write made, or planned, while renaming duplicate usernames. <see cref="CurrentUsername"/> is the
+    /// username as loaded at the start of the run, even when the same user is renamed twice in one run.
+    /// </summary>
+    public sealed record UsernameRename(int UserId, string CurrentUsername, string NewUsername);
 
     /// <summary>
     ///     Gets users by their <see cref="IUserSource.ExternalId" />.
